Every Get*Events call treats a DATA_PROCESSING_FAIL return from the fill as a usable result and hands back whatever list the source managed to build. That suits interactive loading, but it forces callers that need complete data to remember to check LastError after every call, and it is easy to forget. Each source should offer a switch so such callers can treat that code as a failure, getting null like any other negative code. The switch should default to today's behaviour and apply the same way to all three event queries.

GetEvents, GetHistoricalEvents and GetWaveformEvents all end the same way. They store the fill's return code in _last_error, then set the result to null when the code is negative and is not DATA_PROCESSING_FAIL. That one exception means a partly processed list always reaches the caller. A caller can only tell it apart from a clean result by reading LastError afterwards. Nothing on the source lets a caller say "partial is not good enough for me".

I want a public boolean property, AcceptPartialResults, backed by a protected field that starts at true. With the field on, every path behaves exactly as now. With it off, DATA_PROCESSING_FAIL is treated like any other negative code and the method returns null. LastError still records DATA_PROCESSING_FAIL in both cases, so the reason for a null stays available.

Any change to the rule would have to be made three times in identical lines, which is how the three methods drift apart. So I am moving the "store LastError, decide list or null" step into one protected helper, _CheckFillResult. It takes the list and the return code, writes _last_error, and returns either the list or null. It returns the list when the code is zero or positive, or when the code is DATA_PROCESSING_FAIL and _accept_partial is set. Otherwise it returns null. Each Get*Events method then assigns the helper's answer to its result variable.

I considered a second overload of each Get*Events method that takes a flag. That would add three public methods, and a caller would have to pass the flag on every query. A property set once on the source matches how these sources are already configured: Progress and TraceEvents are set on the instance in the same way. A subclass could also override the decision, but making it a protected non-virtual helper keeps the rule in one place. That is all this option needs.

The extras around each method stay as they are. GetEvents still zeroes _last_error before the fill and still leaves the filter's log_type untouched. GetHistoricalEvents still sets log_type to HISTORICAL and still calls _OnLogTimes after the result is decided, whether or not the fill failed. GetWaveformEvents still sets WAVEFORM. Only the outcome test moves, and each method keeps its own return statement. If _FillEventsList throws, as the default one does, the helper is never reached and the exception propagates as before.

Take a source whose fill returns 0 after adding ten events. Today each method returns that list with LastError OK. With the property on or off, the helper sees a non-negative code and returns the same list. Now take a fill that adds four events and returns DATA_PROCESSING_FAIL. Today the four-event list comes back with LastError DATA_PROCESSING_FAIL. With the property left at true, the result is identical. With it set to false, the method returns null and LastError is still DATA_PROCESSING_FAIL.

For a fill returning any other negative code, the result is null today and null under either setting. For a positive return code, the list comes back, as before.

Callers are unaffected by default. The loader calls GetEvents and then reads LastError. Since the field starts at true, it gets the same list and the same error code it gets now. The property is new, so no existing caller can be setting it. The subclass probably does not touch _last_error's handling beyond returning its code, but I still have to check whether it sets _last_error directly anywhere. If it does, the helper's overwrite matches what the old inline assignment already did, so nothing changes there either.

Three comments have to follow the new behaviour. The header comment states the null rule and now says that the DATA_PROCESSING_FAIL exception holds only while AcceptPartialResults is on. The summary on GetEvents says DATA_PROCESSING_FAIL "still hands back the list as filled", so it gains "unless AcceptPartialResults is off". The new property and helper each get a short summary in the file's style.

A test should use a stub source whose _FillEventsList adds one event and returns a chosen code. It should check all three Get*Events methods with the property on and off, for a return of 0, DATA_PROCESSING_FAIL and another negative code. Each case should assert on the returned list or null and on LastError. One more case should confirm that GetHistoricalEvents still runs _OnLogTimes when the option turns a partial result into null.

@@ -2,7 +2,8 @@
  * Abstract base for log sources. A subclass overrides _FillEventsList and the Init overload its
  * loader calls. The three Get*Events methods each make an empty list, let the subclass fill it,
  * and store the return code as LastError. They return null when that code is negative, unless it
- * is DATA_PROCESSING_FAIL. The constructor creates an EventProgressIndicator, and TraceEvents
+ * is DATA_PROCESSING_FAIL and AcceptPartialResults is left on (the default), in which case the
+ * partly filled list comes back. The constructor creates an EventProgressIndicator, and TraceEvents
  * attaches an events registry to it.
  */
 using System;
@@ -69,6 +70,17 @@
 		{
 			get { return _last_error; }
 		}
+
+		/// <summary>
+		/// When true (the default), a fill that returns DATA_PROCESSING_FAIL still hands back the
+		/// partly filled list; when false, that code gives null like any other negative code.
+		/// LastError records the code either way.
+		/// </summary>
+		public bool AcceptPartialResults
+		{
+			get { return _accept_partial; }
+			set { _accept_partial = value; }
+		}
 		#endregion
 
 		#region Private Data Members
@@ -78,6 +90,20 @@
 		protected virtual int _FillEventsList(LogEventList event_list, LogEventFilter filter)
 		{
 			throw new NotImplementedException(this.GetType().FullName + " doesn't implement _FillEventsList(LogEventList,LogEventFilter)");
+		}
+
+		/// <summary>
+		/// Stores ret_val as LastError and returns event_list, or null when the code counts as a
+		/// failure under the current AcceptPartialResults setting.
+		/// </summary>
+		protected LogEventList _CheckFillResult(LogEventList event_list, int ret_val)
+		{
+			this._last_error = (ERROR_CODES)ret_val;
+			if (ret_val >= 0)
+				return event_list;
+			if ((ret_val == (int)ERROR_CODES.DATA_PROCESSING_FAIL) && this._accept_partial)
+				return event_list;
+			return null;
 		}
 		#endregion
 
@@ -88,16 +114,15 @@
 
 		/// <summary>
 		/// Unlike the two typed variants, this keeps the filter's log_type as given and does not
-		/// call _OnLogTimes; a return of DATA_PROCESSING_FAIL still hands back the list as filled.
+		/// call _OnLogTimes; a return of DATA_PROCESSING_FAIL still hands back the list as filled,
+		/// unless AcceptPartialResults is off.
 		/// </summary>
 		public LogEventList GetEvents(LogEventFilter filter)
 		{
 			LogEventList result = new LogEventList();
 			this._last_error = 0;
 			int ret_val = this._FillEventsList(result, filter);
-			this._last_error = (ERROR_CODES)ret_val;
-			if ((ret_val < 0) && (ret_val != (int)ERROR_CODES.DATA_PROCESSING_FAIL))
-				result = null;
+			result = this._CheckFillResult(result, ret_val);
 			return result;
 		}
 
@@ -110,9 +135,7 @@
 			LogEventList result = new LogEventList();
 			filter.log_type = LogEventType.HISTORICAL;
 			int ret_val = this._FillEventsList(result, filter);
-			this._last_error = (ERROR_CODES)ret_val;
-			if ((ret_val < 0) && (ret_val != (int)ERROR_CODES.DATA_PROCESSING_FAIL))
-				result = null;
+			result = this._CheckFillResult(result, ret_val);
 
 			this._OnLogTimes();
 			return result;
@@ -124,9 +147,7 @@
 			// Also changes the caller's filter, here to WAVEFORM.
 			filter.log_type = LogEventType.WAVEFORM;
 			int ret_val = this._FillEventsList(result, filter);
-			this._last_error = (ERROR_CODES)ret_val;
-			if ((ret_val < 0) && (ret_val != (int)ERROR_CODES.DATA_PROCESSING_FAIL))
-				result = null;
+			result = this._CheckFillResult(result, ret_val);
 			return result;
 		}
 
@@ -164,6 +185,7 @@
 		#region Protected Members
 		protected const double EST_IMPORT_TIME = 8000;
 		protected ERROR_CODES _last_error = ERROR_CODES.OK;
+		protected bool _accept_partial = true;
 
 		protected EventProgressIndicator _event_progress;
 		protected EventProgressIndicator _progress;
